A manager interface gives no diagnostic output today. When one is created without a name, nothing records it, although callers select interfaces by name. When Equals returns true for an object of another type, or for an interface with a different name or index, that also passes silently.

Make these situations visible through standard .NET tracing, switched off by default. Creation should be traceable with its name, index, description and whether a MAC address was supplied. Name and index should also be readable at a glance in the debugger. Equality results must not change.

The constructor stores a description produced by BuildDescription and then finishes without reporting what it received. Equals returns true whenever obj is not null and its ToString result matches ours. The comment above that comparison already admits that an object of another type can compare equal. So the class has two places where something surprising can happen, and neither leaves any evidence behind.

The missing name matters because of how the program uses this class. The code in managerclient.cs passes string.Empty when the system supplies no name, other code compares Name with a wanted name, and one place skips interfaces whose Name is empty. An unnamed interface therefore probably just fails to turn up in a later selection. The best moment to record it is construction, where the index and the presence of a MAC address are known together. I report an unnamed interface as a Warning and a named one as Verbose, so a reader can ask for the problems without the routine entries.

The loose equality matters for a similar reason. If two interfaces produce the same description but have different indexes, a list search or comparison that relies on Equals alone treats them as one. Whether BuildDescription can produce such a pair still has to be checked, but Equals itself does nothing to rule it out. Making Equals stricter would be the obvious alternative, yet it would change results that callers may rely on, and the documented rule is that the text decides. I keep the same expression, hold its value in a local variable, trace only when it is true, and return that value.

For the output I choose TraceSource from System.Diagnostics. A new TraceSource has its level set to Off, so existing programs print nothing new until someone configures it. Trace.WriteLine would write to every attached listener straight away, and Debug.WriteLine would disappear from release builds, where a missing interface is most likely to need explaining. The source takes its name from typeof(ManagerInterface).FullName, so it follows the class if the class is ever renamed. TraceEvent is conditional on the TRACE symbol, which the standard project templates define; I should confirm that this project does too.

Take a named interface with name "eth0", index 3 and a MAC address. At present its construction produces no output. With the source set to Verbose, it produces event 1 with the text "Manager interface created: name 'eth0', index 3, MAC address present", followed by the description. With an empty name, index 7 and a null macAddress, the present code is equally silent. The new code emits event 2 as a Warning, showing name '', index 7 and MAC address missing.

For equality, take that "eth0" interface and compare it with a plain string holding exactly its description. The result is true now and remains true, but event 3 now names System.String as the type of the other object. Comparing it with a second ManagerInterface that has the same description, name and index also gives true, and nothing is traced, because that is an ordinary match. If the second one has index 4 and still shares the description, the result is true and event 4 gives both names and both indexes. A null obj gives false and never reaches the tracing method.

The pointer needs some care. The constructor comment says macAddress is only read during the call, and that has to stay true. I therefore pass on only the result of macAddress != null and never dereference the pointer for the trace. The length of the address is not stated at this point, so formatting its bytes here would mean guessing. The description is included in the message and is the right place for whatever detail BuildDescription chooses to show. The trace call comes after the description is assigned, so the message reports finished state.

The debugger is a smaller gap. Without extra help it can at best show the ToString text, whose structure is not something to rely on for finding the index. A DebuggerDisplay attribute that shows m_name, m_index and m_description solves this with no runtime behaviour at all. It reads fields rather than calling methods, so inspecting an instance cannot emit trace events.

A test should raise the level of the source and attach a listener, through configuration or reflection because the field is private. It should pin down the event type and id for a named and an unnamed interface, and the absence of events for an ordinary match and for null. It should also check that Equals returns the same values with the source Off and with it at Verbose. The message wording is for people, so I would assert on ids rather than on full texts.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using static SolteRen.Module1;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// Contains information relevant to a manager's network interface
     /// </summary>
+    [DebuggerDisplay("Name = {m_name}, Index = {m_index}, Description = {m_description}")]
     public partial class ManagerInterface
     {
         internal unsafe ManagerInterface(string name, int index, byte* macAddress)
@@ -16,6 +18,7 @@
             // The description is built once here and stored, so ToString and Equals always see the
             // value fixed at construction; macAddress is only read during this call.
             m_description = BuildDescription(name, index, macAddress);           
+            TraceCreated(macAddress != null);
         }
         #region Public Properties
         /// <summary>
@@ -44,8 +47,13 @@
             // Equality rests solely on the description string, so any object whose ToString
             // matches compares equal, even one of another type. GetHashCode is not overridden here
             // to match.
-            return obj != null &&
+            bool equal = obj != null &&
                 obj.ToString() == ToString();
+            if (equal)
+            {
+                TraceLooseMatch(obj);
+            }
+            return equal;
         }
 
         /// <summary>
@@ -72,9 +80,48 @@
         #endregion
 
         #region Infrastructure
+        /// <summary>
+        /// Traces the values a new instance holds; an interface without a name is a warning
+        /// </summary>
+        private void TraceCreated(bool hasMacAddress)
+        {
+            bool unnamed = string.IsNullOrEmpty(m_name);
+            s_trace.TraceEvent(
+                unnamed ? TraceEventType.Warning : TraceEventType.Verbose,
+                unnamed ? UnnamedEventId : CreatedEventId,
+                "Manager interface created: name '{0}', index {1}, MAC address {2}, description '{3}'",
+                m_name, m_index, hasMacAddress ? "present" : "missing", m_description);
+        }
+
+        /// <summary>
+        /// Traces a warning if <paramref name="obj"/>, already found equal by its text, is of
+        /// another type or has a different name or index
+        /// </summary>
+        private void TraceLooseMatch(object obj)
+        {
+            ManagerInterface other = obj as ManagerInterface;
+            if (other == null)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, OtherTypeMatchEventId,
+                    "Manager interface '{0}' compared equal to an object of type {1}",
+                    m_description, obj.GetType().FullName);
+            }
+            else if (other.m_index != m_index || other.m_name != m_name)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, SharedDescriptionEventId,
+                    "Manager interfaces share description '{0}': name '{1}', index {2} and name '{3}', index {4}",
+                    m_description, m_name, m_index, other.m_name, other.m_index);
+            }
+        }
         #endregion
 
         #region Data
+        private const int CreatedEventId = 1;
+        private const int UnnamedEventId = 2;
+        private const int OtherTypeMatchEventId = 3;
+        private const int SharedDescriptionEventId = 4;
+        // The level of a new TraceSource is Off, so nothing is written until it is configured.
+        private static readonly TraceSource s_trace = new TraceSource(typeof(ManagerInterface).FullName);
         private string m_description;
         private string m_name;
         private int m_index;
